Pressing the balance update on the dashboard is unreliable. The post is fired and never checked, while tempBal and betVal are folded into points at once. When the request fails, the device shows a balance the server never received, and the unsent bet is lost at the next fetch. The same happens if it is pressed before the balance has loaded. A fresh install or a bad balance reply leaves the display throwing every frame. The local fold should happen only after the server accepts the update. Failures should show the network error popup, and no game should start mid-update.

Today UpdateUserInfo builds the JSON body from points, tempBal and betVal and creates a WWW object with the body and a content-type header. It never looks at that object again. In the same call it sets points to points plus tempBal plus betVal and sets tempBal and betVal to "0". The local fold is therefore unconditional. It happens in the same frame as the send, long before any answer, and whether or not the server ever gets the request.

This matters because the server is probably the source of truth. GetUserBal overwrites points and tempBal with the server's values on the next fetch. Take points 1000, tempBal 200 and betVal 50. The body sends Bal "1000" and tempBal "250", and the device then shows 1250 with tempBal and betVal at "0". If the post fails, the next fetch restores points 1000 and tempBal 200. betVal stays at "0", so the 50 is gone. Nothing on screen ever said the update failed.

A second weakness comes from the start of the scene. Start launches the balance fetch and seeds betVal with "0" when it is absent. It does nothing for points or tempBal. Update parses tempBal with int.Parse on every frame. On a fresh install tempBal is absent, and PlayerPrefs.GetString returns an empty string, so Update throws a FormatException each frame until the fetch answers. If the fetch fails, it throws for as long as the scene runs. GetUserBal also copies whatever the reply holds. A reply whose points or tempBal is missing or not an integer is stored as is, and then Update and UpdateUserInfo throw on it.

The third issue is timing. Once points is seeded, pressing the update before the fetch has answered would post Bal "0" and overwrite the real balance on the server. Before this change that path threw while building the body, before anything was posted. Neither is acceptable, so the post must wait until this scene has a balance from the server.

My plan is to replace the fire-and-forget WWW with a coroutine built on UnityWebRequest. The file already uses that class for every other call, with the same Send, isNetworkError and isHttpError checks. The request keeps the same URL, the same JSON body built from the Balance class, and the same "application/json" content type. It uses method "POST" with an UploadHandlerRaw for the bytes, so the server sees the same request as before. Only after a successful answer do I fold the values. On a network or HTTP error I log the error and call display_transp and transp, so the popup shows "NETWORK ERROR !" the way the file already intends. I leave all three PlayerPrefs values as they were, so the update can simply be pressed again.

One option is to keep WWW and poll its isDone in a coroutine. That would mix two request APIs in one class, and the rest of the file has already settled on UnityWebRequest. Another option is to fold first and roll back on failure. That leaves a window in which the display claims money the server does not have, and the rollback would fight any GetUserBal write in between. Folding only on success is simpler and has no such window.

The fold itself needs care, because the request takes time and tempBal or betVal could change while it is in flight. I snapshot the three values when the request is built. Bal is still the raw stored points string, so the body is byte for byte what it was. On success points becomes the snapshot sum. tempBal and betVal each drop by exactly the amount that was sent, instead of being forced to "0". With the values left alone during the request, this gives the old result: 1000, 200 and 50 become points 1250 with tempBal and betVal at "0". Suppose instead betVal rises from 50 to 80 during the request. The sent 50 is folded, points is 1250, tempBal is "0", and betVal keeps the unsent 30 for the next update.

Overlapping updates need handling too. A double press would start two requests, and each answer would fold its own snapshot on top of the other. I keep the running coroutine in a field, upd. UpdateUserInfo refuses and logs while upd is set, and the coroutine clears upd at its end. I also keep a flag that GetUserBal sets only when it has stored valid integer points and tempBal. UpdateUserInfo refuses and logs until then. That stops a seeded "0" from ever being posted as Bal. The method keeps its public name and void signature, so the button binding and any direct "click UpdateUserInfo" still reach it.

While the post is pending I disable the FT, TS and R buttons and re-enable them when it finishes. Leaving for a game scene destroys this object and its coroutine. The answer would then never be folded, even if the server applied it. These are inspector fields that may be unassigned, so the helper skips null ones. Roulette, FunTarget and TitliSorat themselves stay unchanged, so calling them directly still loads scenes 2, 3 and 4. Logout also stays immediate, because it is an explicit exit. A post cut short that way leaves the local values unfolded rather than half-applied.

For the parsing crash, Start now seeds points and tempBal with "0" when they are absent or not integer strings. It uses int.TryParse, which accepts exactly what int.Parse accepts. betVal keeps its existing HasKey check. Valid stored values are never touched, so a stored points of 750 and tempBal of 200 still show as before. GetUserBal now writes points and tempBal only when both parse. Otherwise it logs the reply and shows the network error popup, as it now does on a request error. winner and win_amt are still written in the same order as before. Take a fresh install whose fetch fails. Before, Update throws on every frame. After, points shows betVal, the popup reports the network error, and the update is refused.

Several comments become false and have to be mended. The class header says UpdateUserInfo posts and then folds. The Start comment covers only betVal. The Update comment warns that int.Parse throws without saying what now guarantees integers. The GetUserBal summary says errors only log. The example figures in the UpdateUserInfo comments move into the coroutine and stay accurate there.

Tests should pin these cases down. A successful post folds 1000, 200 and 50 into 1250, "0" and "0". A failed post leaves all three unchanged and shows the popup with "NETWORK ERROR !". A second press while a post is pending changes nothing. A press before the fetch has loaded posts nothing. A missing tempBal no longer breaks the points display. A reply with a non-integer points keeps the previous stored balance. A test that clicks UpdateUserInfo without a reachable server will now see the values unchanged instead of folded. That difference is exactly what this change is meant to make.

@@ -2,9 +2,11 @@
  * Runs a menu scene. In Start it fetches the user's balance from a web API into PlayerPrefs. Each
  * frame it refreshes the ID, points and balance fields, and it starts a login-check request at
  * fixed values of the shared timer. Button handlers load scenes 2, 3 or 4. The balance lives in
- * the PlayerPrefs keys points, tempBal and betVal, each stored as an integer string.
- * UpdateUserInfo posts that balance and then folds tempBal and betVal into points. Logout, also
- * bound to Escape, requests off_status and returns to scene 0.
+ * the PlayerPrefs keys points, tempBal and betVal, each stored as an integer string; Start seeds
+ * points and tempBal with "0" when they hold no integer and betVal when it is absent.
+ * UpdateUserInfo posts that balance once the fetch has stored it, and folds tempBal and betVal
+ * into points only after the server accepts the post. Logout, also bound to Escape, requests
+ * off_status and returns to scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     Coroutine online;
     Coroutine logout;
     Coroutine cbal;
+    /// <summary>
+    /// Balance post started by UpdateUserInfo, or null when no post is waiting for its answer.
+    /// </summary>
+    Coroutine upd;
+    /// <summary>
+    /// Set once GetUserBal has stored integer points and tempBal from the server in this scene;
+    /// UpdateUserInfo posts nothing before that.
+    /// </summary>
+    bool balLoaded;
 
     /// <summary>
     /// Countdown for refreshing the user and bal fields. It starts at 0.1 and fires once it reaches
@@ -71,8 +82,11 @@
         if (cbal != null)
             StopCoroutine(cbal);
         cbal = StartCoroutine(GetUserBal(username));
-        // Seeds betVal with "0" when it is absent, because Update and UpdateUserInfo parse it as
-        // an integer.
+        // Seeds points and tempBal with "0" when they are absent or hold no integer, and betVal
+        // with "0" when it is absent, because Update and UpdateUserInfo parse them as integers
+        // and the balance fetch may not have answered yet.
+        SeedIntPref("points");
+        SeedIntPref("tempBal");
         if (PlayerPrefs.HasKey("betVal"))
         {
             
@@ -88,6 +102,39 @@
     {
         // Hides the popup before any Start runs.
         popupPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when key holds a string that int.Parse accepts.
+    /// </summary>
+    static bool IsIntPref(string key)
+    {
+        int value;
+        return PlayerPrefs.HasKey(key) && int.TryParse(PlayerPrefs.GetString(key), out value);
+    }
+
+    /// <summary>
+    /// Stores "0" under key unless it already holds an integer string.
+    /// </summary>
+    static void SeedIntPref(string key)
+    {
+        if (!IsIntPref(key))
+        {
+            PlayerPrefs.SetString(key, "0");
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the FT, TS and R buttons, skipping any that are not assigned.
+    /// </summary>
+    void SetGameButtons(bool on)
+    {
+        if (FT != null)
+            FT.interactable = on;
+        if (TS != null)
+            TS.interactable = on;
+        if (R != null)
+            R.interactable = on;
     }
     void Update()
     {
@@ -97,7 +144,8 @@
         reload -= Time.deltaTime;
         ID.text = (username);
         // The displayed points are tempBal plus betVal, so tempBal 200 and betVal 50 show 250.
-        // Both keys must hold integer strings, otherwise int.Parse throws.
+        // Both keys must hold integer strings, otherwise int.Parse throws; Start seeds them and
+        // the balance fetch stores only integer strings, so this scene leaves no other value there.
         points.text = (int.Parse(PlayerPrefs.GetString("tempBal")) + int.Parse(PlayerPrefs.GetString("betVal"))).ToString();
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -254,9 +302,11 @@
     }
 
     /// <summary>
-    /// Fetches the bal endpoint for username. On success it copies the first entry's points,
-    /// tempBal and winner values into PlayerPrefs; on error it only logs, and the stored values
-    /// stay as they were.
+    /// Fetches the bal endpoint for username. On success it copies the first entry's winner value
+    /// into PlayerPrefs, and its points and tempBal values too when both are integer strings, which
+    /// also allows UpdateUserInfo to post. On a network or HTTP error, or a reply without integer
+    /// points and tempBal, it logs, shows the network error popup, and the stored balance stays as
+    /// it was.
     /// </summary>
     public IEnumerator GetUserBal(string username)
     {
@@ -267,13 +317,30 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
+                display_transp();
+                transp();
             }
             else
             {
                 jsonString = www.downloadHandler.text;
                 JSONObject json = (JSONObject)JSON.Parse(jsonString);
-                PlayerPrefs.SetString("points", json[0][0]["points"].Value);
-                PlayerPrefs.SetString("tempBal", json[0][0]["tempBal"].Value);
+                string newPoints = json[0][0]["points"].Value;
+                string newTempBal = json[0][0]["tempBal"].Value;
+                int parsed;
+                // Stores the balance only when both values parse, because Update and
+                // UpdateUserInfo read them with int.Parse.
+                if (int.TryParse(newPoints, out parsed) && int.TryParse(newTempBal, out parsed))
+                {
+                    PlayerPrefs.SetString("points", newPoints);
+                    PlayerPrefs.SetString("tempBal", newTempBal);
+                    balLoaded = true;
+                }
+                else
+                {
+                    Debug.Log("Balance reply without integer points and tempBal: " + jsonString);
+                    display_transp();
+                    transp();
+                }
                 PlayerPrefs.SetString("winner", json[0][0]["winner"].Value);
                 PlayerPrefs.SetString("win_amt", json[0][0]["winner"].Value);
             }
@@ -282,33 +349,74 @@
     }
 
 
+    /// <summary>
+    /// Starts posting the balance unless an earlier post is still waiting for its answer or the
+    /// balance fetch has not yet stored the server's values. The FT, TS and R buttons stay
+    /// disabled until the answer arrives.
+    /// </summary>
     public void UpdateUserInfo()
     {
+        if (upd != null || !balLoaded)
+        {
+            Debug.Log(upd != null ? "Balance update already waiting for an answer" : "Balance update refused: balance not loaded");
+            return;
+        }
+        SetGameButtons(false);
+        upd = StartCoroutine(PostUserBal(username));
+    }
+
+    /// <summary>
+    /// Posts the balance to the addBal endpoint and folds tempBal and betVal into points only
+    /// after the server accepts it. On a network or HTTP error it logs the error, shows the
+    /// network error popup and leaves points, tempBal and betVal as they were.
+    /// </summary>
+    IEnumerator PostUserBal(string username)
+    {
+        // Snapshot of what is sent, so the fold matches the request even if tempBal or betVal
+        // change while it is in flight.
+        string sentBal = PlayerPrefs.GetString("points");
+        int sentPoints = int.Parse(sentBal);
+        int sentTemp = int.Parse(PlayerPrefs.GetString("tempBal"));
+        int sentBet = int.Parse(PlayerPrefs.GetString("betVal"));
 
         // The body sends points unchanged and tempBal as tempBal plus betVal. For example, points
         // 1000, tempBal 200 and betVal 50 send Bal "1000" and tempBal "250".
         string json = JsonUtility.ToJson(new Balance
         {
-            Bal = PlayerPrefs.GetString("points"),
-            tempBal = (int.Parse(PlayerPrefs.GetString("tempBal")) + int.Parse(PlayerPrefs.GetString("betVal"))).ToString()
+            Bal = sentBal,
+            tempBal = (sentTemp + sentBet).ToString()
         }) ;
 
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-
-        headers.Add("Content-Type", "application/json");
-
-        // Passing body bytes makes WWW send a POST with the JSON content-type header.
         byte[] myData = System.Text.Encoding.UTF8.GetBytes(json.ToCharArray());
 
-        // POST request
-        var www = new WWW("https://casino-portal.example/restTesting/public/index.php/api/users/addBal/" + username, myData, headers);
-
-        // Continuing the example, points becomes 1000 + 200 + 50 = 1250 and the next two lines set
-        // tempBal and betVal to "0".
-        PlayerPrefs.SetString("points", (int.Parse(PlayerPrefs.GetString("points")) + int.Parse(PlayerPrefs.GetString("tempBal")) + int.Parse(PlayerPrefs.GetString("betVal"))).ToString());
-        PlayerPrefs.SetString("tempBal", "0");
-        PlayerPrefs.SetString("betVal", "0");
-
+        // POST request with the JSON content-type header
+        using (UnityWebRequest www = new UnityWebRequest("https://casino-portal.example/restTesting/public/index.php/api/users/addBal/" + username, "POST"))
+        {
+            www.uploadHandler = new UploadHandlerRaw(myData);
+            www.downloadHandler = new DownloadHandlerBuffer();
+            www.SetRequestHeader("Content-Type", "application/json");
+            yield return www.Send();
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.Log(www.error);
+                display_transp();
+                transp();
+            }
+            else
+            {
+                // Show results as text
+                Debug.Log(www.downloadHandler.text);
+
+                // Continuing the example, points becomes 1000 + 200 + 50 = 1250 and tempBal and
+                // betVal drop by what was sent, to "0" when they did not change meanwhile.
+                PlayerPrefs.SetString("points", (sentPoints + sentTemp + sentBet).ToString());
+                PlayerPrefs.SetString("tempBal", (int.Parse(PlayerPrefs.GetString("tempBal")) - sentTemp).ToString());
+                PlayerPrefs.SetString("betVal", (int.Parse(PlayerPrefs.GetString("betVal")) - sentBet).ToString());
+            }
+        }
+        upd = null;
+        SetGameButtons(true);
     }
 
 
